Reading a property of the 1110 row changes the row. Each read of COD_MOD, NUM_DOC, CHV_NFE or QTD can record an entry in Erros, so looking at a half-filled row leaves errors that stay after the value is put right, and repeated reads repeat the message. Reading CHV_NFE under a model other than 55 also erases the stored key for good. Reads should have no effect on the row. The same checks, with the same messages and order, should be recorded once each time the row's layout is produced, and only then. CHV_NFE should still read as empty for other models.

The four properties COD_MOD, NUM_DOC, CHV_NFE and QTD do their validation inside the getter. Each getter tests the backing field, adds a message to Erros when the test fails, and then returns the value. That makes a plain read an operation that writes to the row, and nothing at the place where the property is read suggests it.

The first consequence is that Erros depends on how often and when somebody looks at the row, not on what the row holds in the end. A message is recorded against the value at the moment of the read, and neither the getters nor the setters ever take it back. If the value is assigned correctly a moment later, the complaint stays behind and describes a state that no longer exists.

The clearest case is a compound assignment. I take a fresh row, where QTD is zero, and run QTD += 5. The operator reads first, so the present getter sees zero and records "Campo Quantidade inválido."; then the setter stores 5. The row now has a perfectly good quantity and an error saying that it does not. With the checks out of the getter, the read returns 0 and records nothing, the setter stores 5, and the check made when the layout is produced sees 5 and stays silent.

The second consequence is worse, because it loses data. The CHV_NFE getter assigns an empty string to _chvNfe whenever the model is not 55. Suppose the row has COD_MOD "01" and a 44-character key, somebody reads CHV_NFE, and COD_MOD is then corrected to "55". Today the first read wipes the field, and the next one returns an empty string and records "Campo Chave da NFe não foi informado.", although the key was supplied. Without that intermediate read the same assignments give the right key and no error.

After the change the same sequence behaves as one would expect. The first read returns an empty string because the model is "01", but the field is left alone. Once the model is "55" the getter returns the stored key, and the validation finds it present. The visible rule, that the key is blank for every other model, holds exactly as before; only the destruction of the stored value goes away.

The cause is the same in both cases: validation and normalisation are hung on reads. So I want one place that validates, tied to the moment when the row is really being turned into text. Layout is that moment, since by then the caller has finished filling the row. I put the four checks in a private method, ValidarCampos, and call it at the start of Layout, before any text is built.

I consider moving the checks to the setters instead, and reject it. A setter never runs for a field that was forgotten, so a NUM_DOC that is never assigned would no longer be reported at all, and that is precisely what its message is for. The key check also depends on two properties, so in a setter it would become sensitive to whether COD_MOD or CHV_NFE is assigned first, which is just another version of the order problem I am trying to remove.

Another option is to keep the getters as they are and suppress repeated messages, with a flag per field or by searching Erros before adding. That hides the duplicates but not the stale entries: the QTD += 5 case would still leave one false message behind. It would also need code to withdraw a message when the value changes, which is more state to keep right than the checks themselves.

The tests and the texts stay as they are. The accepted model list is still "01-1B-04-55", a zero NUM_DOC is still reported, the key is still required only for model 55, and a quantity of zero is still refused while a negative one is still not checked. I keep the comment about the negative case next to the condition, because it remains true and tightening that rule is a separate decision. The method runs the checks in the order model, number, key, quantity, which is the order the properties have in the row.

ValidarCampos reads through the properties rather than the fields. They are virtual, so a derived class that overrides one should have its own value validated. For the key this works out neatly: when the model is 55 the getter returns the stored value, so testing CHV_NFE for blank is the same test as before. With the checks gone, the accessors of NUM_DOC and QTD do nothing beyond storing a value, so both become automatic properties and their private fields go. _codMod stays because the CHV_NFE getter still consults it, and _chvNfe stays because that getter does more than return it.

There is one difference that callers can notice beyond the fix itself. Code that reads a property only to provoke the check, and then inspects Erros without producing the layout, no longer finds an entry. I accept that, because it follows directly from reads having no effect. Whatever writes the file probably goes through Layout before it gathers the errors, but any code that reads Erros earlier still has to be checked for this.

There is also a smaller shift inside Layout. All four checks now run before the first field is formatted, instead of one at a time as each value is needed. If a formatting call were to throw on a bad value, Erros would already hold every problem of the row and not just those found up to that point. That is, if anything, more useful. Producing the layout twice on an invalid row records its messages twice; I leave that alone, since the list belongs to the base class and clearing it here could drop entries that something else placed there.

Construction is untouched: the class gains no constructor, and the 1105 row, which creates this one with a parameterless new, keeps working as it is. That factory also explains why the defect matters, because it hands out an empty row that the caller fills afterwards. In that window every premature read is a read of an unset value. The public property names, types and setters are the same, so assignments compile and store what they store today.

Tests should pin the absence of side effects first. Reading all four properties several times on a row with model "02", number 0 and quantity 0 should leave Erros empty, and one call to Layout should then add the model, number and quantity messages once each, in that order. A second test should set model "01" and a key, read CHV_NFE and get an empty string, switch to "55" and get the key back. A third should cover model "55" with no key, expecting the key message from Layout, and a last one the QTD += 5 case, with no quantity message afterwards.

@@ -21,19 +21,9 @@
         private string _codMod;
 
         /// <summary>
-        /// Variável privada da classe que armazena o valor da propriedade NUM_DOC
-        /// </summary>
-        private Int64 _numDoc;
-
-        /// <summary>
         /// Variável privada da classe que armazena o valor da propriedade CHV_NFE
         /// </summary>
         private string _chvNfe;
-
-        /// <summary>
-        /// Variável privada da classe que armazena o valor da propriedade QTD
-        /// </summary>
-        private decimal _qtd;
 
         #endregion
 
@@ -51,12 +41,6 @@
         {
             get
             {
-                // The 1110 accepts the wider list "01-1B-04-55", unlike its 1105 parent.
-                if (!_codMod.StringIn("01-1B-04-55"))
-                {
-                    this.Erros.Add("Campo Código do modelo inválido para o registro.");
-                }
-
                 return _codMod;
             }
             
@@ -74,23 +58,7 @@
         /// <summary>
         /// Campo 05 - NUM_DOC - do Registro 1110
         /// </summary>
-        public virtual Int64 NUM_DOC 
-        {
-            get
-            {
-                if (_numDoc.Equals(0))
-                {
-                    this.Erros.Add("Campo Número do documento não foi informado.");
-                }
-
-                return _numDoc;
-            }
-
-            set
-            {
-                _numDoc = value;
-            }
-        }
+        public virtual Int64 NUM_DOC { get; set; }
         /// <summary>
         /// Campo 06 - DT_DOC - do Registro 1110
         /// </summary>
@@ -103,16 +71,11 @@
         {
             get
             {
-                // Same rule as in 1105: the key is required for model 55 and blanked on read for
-                // every other model.
-                if (_codMod.StringIn("55") && string.IsNullOrWhiteSpace(_chvNfe))
-                {
-                    this.Erros.Add("Campo Chave da NFe não foi informado.");
-                }
-
+                // The key reads as empty for every model other than 55. The stored value is kept,
+                // so it is still there if the model is changed to 55 afterwards.
                 if (!_codMod.StringIn("55"))
                 {
-                    _chvNfe = string.Empty;
+                    return string.Empty;
                 }
 
                 return _chvNfe;
@@ -130,24 +93,7 @@
         /// <summary>
         /// Campo 09 - QTD - do Registro 1110
         /// </summary>
-        public virtual decimal QTD 
-        {
-            get
-            {
-                // A zero quantity is rejected; a negative one is not checked here.
-                if (_qtd.Equals(decimal.Zero))
-                {
-                    this.Erros.Add("Campo Quantidade inválido.");
-                }
-
-                return _qtd;
-            }
-
-            set
-            {
-                _qtd = value;
-            }
-        }
+        public virtual decimal QTD { get; set; }
         /// <summary>
         /// Campo 10 - UNID - do Registro 1110
         /// </summary>
@@ -171,6 +117,41 @@
         }
         #endregion
 
+        #region [ Validação ]
+
+        /// <summary>
+        /// Valida os campos do Registro e adiciona em Erros cada problema encontrado.
+        /// É executado a cada geração do Layout, para que a leitura das propriedades
+        /// não altere o Registro.
+        /// </summary>
+        private void ValidarCampos()
+        {
+            // The 1110 accepts the wider list "01-1B-04-55", unlike its 1105 parent.
+            if (!this.COD_MOD.StringIn("01-1B-04-55"))
+            {
+                this.Erros.Add("Campo Código do modelo inválido para o registro.");
+            }
+
+            if (this.NUM_DOC.Equals(0))
+            {
+                this.Erros.Add("Campo Número do documento não foi informado.");
+            }
+
+            // The key is required for model 55 only.
+            if (this.COD_MOD.StringIn("55") && string.IsNullOrWhiteSpace(this.CHV_NFE))
+            {
+                this.Erros.Add("Campo Chave da NFe não foi informado.");
+            }
+
+            // A zero quantity is rejected; a negative one is not checked here.
+            if (this.QTD.Equals(decimal.Zero))
+            {
+                this.Erros.Add("Campo Quantidade inválido.");
+            }
+        }
+
+        #endregion
+
         #region << Layout >>
 
         /// <summary>
@@ -180,6 +161,8 @@
         public override string Layout()
         {
             string layout;
+
+            this.ValidarCampos();
 
             layout = string.Empty;
 
